A slider can only be continuous. A click or drag leaves it at whatever fraction the pixel gives, and the keyboard always moves it by 0.1. This is awkward for settings with a few meaningful levels, because the mouse rarely hits one exactly and the keys may not match them. Let menu XML give a slider an optional `steps` attribute, the number of equal steps along its track. Clicks and drags should then land on the nearest step and keys should move between steps. A value assigned from code must stay exact, and sliders without the attribute must behave as they do now.

The slider has two kinds of user input, and they disagree about granularity. MouseTrigger turns the pixel position into a fraction of the padded track and assigns it to Value directly, so the result is as fine as the track is wide. KeyboardTrigger works in tenths: a direction of 0 adds 0.1f or wraps from 1 to 0, and any other direction adds d / 10f. Neither can be configured, so a menu author who wants four or five levels has no way to say so.

The tenth is also a poor match for other level counts. With four steps the meaningful values are 0, 0.25, 0.5, 0.75 and 1, and a key press from 0.5 gives 0.6 today, which is none of them. What is missing is a single number that both input paths respect, supplied from the XML like padding already is.

I express that number as a count of steps rather than a step size. A count always divides the track evenly and always includes both ends, whereas a size such as 0.3 would leave an uneven remainder before 1. It is also an integer, so the producer can read it with GetAttributeInt, exactly as it reads padding. Zero is the default and means no steps.

The obvious place to snap is the Value setter, since all input passes through it and it already clamps. I decide against that. The options menu assigns SoundEngine.MusicVolume to a slider's Value, and the setter fires the change callback. If the setter rounded, merely showing a stored volume could report a different one back and probably overwrite the setting before the user touches anything. Assigned values therefore stay exact apart from the existing clamp, and only mouse and keyboard input is matched to the steps.

For the mouse this is simple. The fraction is computed as before, and when a step count is set it is multiplied by the count, rounded and divided by the count again. Take Width 200, padding 10 and a click at x = 120: the fraction is 110 / 180, about 0.611, and that is what Value becomes now. With four steps it scales to about 2.44, rounds to 2 and gives 0.5. Without steps it stays at about 0.611.

Rounding needs one explicit choice. Math.Round sends midpoints to the even neighbour by default, so with five steps a click at exactly 0.5 would scale to 2.5 and go down to 0.4, while one at 0.7 would nominally go up to 0.8. That alternation would look arbitrary along the track, so I ask for MidpointRounding.AwayFromZero, which makes every exact midpoint on the track go up. Clicks in the left padding give a negative fraction, and after rounding the setter still clamps them to 0.

The keyboard needs more care, precisely because assigned values are not snapped. A slider with five steps may start at 0.75, which scales to 3.75. Rounding first and then adding one would go to 5 and land on 1, skipping 0.8. I want the next step in the direction of travel: pressing up starts from the step below, 3, and moves to 4, giving 0.8; pressing down starts from the step above, 4, and moves to 3, giving 0.6. Without steps the same two presses give 0.85 and 0.65, as they do today.

Floor and ceiling alone are fragile once the value already sits on a step. A value stored as k divided by the count need not multiply back to exactly k in float arithmetic. If the product comes out a hair below k, the floor is k - 1 and pressing up returns to the step the slider is already on, so the key seems dead. I therefore take the nearest step first and keep it when the distance is within a small tolerance, one thousandth of a step, and use floor or ceiling only beyond that.

The wrap on direction 0 compares Value with 1 exactly, so the top step has to reach exactly 1. It does: the last step is the count divided by itself, and anything past it is clamped to 1 by the setter. A slider with a single step then toggles between 0 and 1 with direction 0, which is a sensible result for that count.

Both keyboard branches can share one helper that moves by a signed number of steps, with the cycling branch passing 1. When no steps are set the helper returns Value + d / 10f, which is the present expression for the directional keys. For the cycling branch it means 1 / 10f in place of 0.1f, and those are the same float, so existing sliders keep the same stepping.

The constructor that takes an image, a padding and a callback stays and passes zero steps to a new one with the extra parameter, so code that builds a slider directly still compiles and gets a continuous slider. A negative count has no meaning, and I treat it as zero in the constructor so that the input methods only have to distinguish zero from a positive number. The producer passes the attribute through and supplies 0 when it is absent.

Some comments have to follow. The header should mention the attribute, the setter should say that assigned values are not rounded, and the keyboard comments can no longer speak only of tenths. The mouse comment also has a wrong example: with Width 200 and padding 10 it says x = 110 gives 0.5, but 100 / 180 is about 0.556, and the middle is x = 100. I am extending that comment anyway, so I correct the figure there.

One thing I leave alone is how often the callback fires. Dragging within the range of one step assigns the same value repeatedly, and each assignment still notifies. Suppressing repeats would alter what existing callbacks receive and is a separate question. A listener on a stepped slider simply hears the same step several times during a slow drag.

Tests should pin the default first: without steps, the click at x = 120 gives about 0.611 and a key press from 0.5 gives 0.6. With four steps the click gives 0.5 and the key gives 0.75. With five steps, assigning 0.75 must read back as 0.75, up must give 0.8 and down 0.6. A walk from 0 to 1 and back should visit every step once for several counts, ten included, which guards the tolerance, and direction 0 at 1 must return to 0. A negative count should match the default.

@@ -1,8 +1,10 @@
 /*
  * A horizontal slider widget holds a value between 0 and 1, and a producer builds it from XML.
  * Setting Value clamps it, moves both thumb children to the matching pixel position and fires the
- * change callback. Mouse clicks, drags and keyboard steps all go through that setter. Update shows
- * the first child when the slider is unfocused and the second when it has focus.
+ * change callback. Mouse clicks, drags and keyboard steps all go through that setter. The optional
+ * steps attribute divides the track into equal steps: clicks and drags then land on the nearest
+ * step, and the keyboard moves from one step to the next. Update shows the first child when the
+ * slider is unfocused and the second when it has focus.
  */
 using System;
 using System.Xml.Linq;
@@ -20,6 +22,15 @@
 		private int padding;
 
 		/// <summary>
+		/// How far a value may lie from a step, in fractions of one step, and still count as being
+		/// on it. A step divided and multiplied by the step count is not always exact in a float.
+		/// </summary>
+		private const float StepTolerance = 0.001f;
+
+		// The number of equal steps along the track, or 0 for a continuous slider.
+		private int steps;
+
+		/// <summary>
 		/// Input is enabled only when a change callback was given, so a slider built without one
 		/// ignores clicks and drags.
 		/// </summary>
@@ -35,6 +46,9 @@
 			}
 			set
 			{
+				// An assigned value is not rounded to the steps of the slider, so that showing a
+				// stored setting does not change it. Only mouse and keyboard input follows the
+				// steps.
 				// Out-of-range input is clamped rather than rejected, so 1.3 becomes 1 and -0.2
 				// becomes 0.
 				_value = Math.Max(0, Math.Min(1, value));
@@ -54,10 +68,21 @@
 		}
 
 		public SliderWidget(Sprite image, int padding, Action<Widget> valueChanged)
+			: this(image, padding, valueChanged, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a slider whose track is divided into the given number of equal steps. With 4
+		/// steps, user input can reach 0, 0.25, 0.5, 0.75 and 1. With 0 the slider is continuous.
+		/// </summary>
+		public SliderWidget(Sprite image, int padding, Action<Widget> valueChanged, int steps)
 		{
 			sprite = image;
 			this.valueChanged = valueChanged;
 			this.padding = padding;
+			// A negative count has no meaning and is treated as no steps.
+			this.steps = Math.Max(0, steps);
 
 			// The widget takes the size of the scaled sprite frame, so the thumb range above
 			// depends on the image scale.
@@ -85,14 +110,43 @@
 		public override void MouseTrigger(int x, int y)
 		{
 			// Maps the click x onto the padded track. With Width 200 and padding 10, x = 10 gives
-			// 0 and x = 110 gives 0.5; clicks in the padding are clamped by the setter.
-			Value = (float)(x - padding) / (Width - padding * 2);
+			// 0 and x = 100 gives 0.5; clicks in the padding are clamped by the setter.
+			float position = (float)(x - padding) / (Width - padding * 2);
+
+			// With steps, the click lands on the nearest one. A click exactly halfway between two
+			// steps always goes to the upper one.
+			if (steps > 0)
+				position = (float) Math.Round(position * steps, MidpointRounding.AwayFromZero) / steps;
+
+			Value = position;
+		}
+
+		/// <summary>
+		/// Returns the value that lies d steps away from the current one. The result can be out of
+		/// range, the setter of Value clamps it.
+		/// </summary>
+		private float MoveBySteps(int d)
+		{
+			// A continuous slider moves in tenths.
+			if (steps == 0)
+				return Value + d / 10f;
+
+			float position = Value * steps;
+			float start = (float) Math.Round(position);
+
+			// An assigned value can lie between two steps. Starting from the step behind it makes
+			// the first move end on the next step: with 5 steps, 0.75 goes up to 0.8 and down to
+			// 0.6.
+			if (Math.Abs(position - start) > StepTolerance)
+				start = (float) (d > 0 ? Math.Floor(position) : Math.Ceiling(position));
+
+			return (start + d) / steps;
 		}
 
 		public override void KeyboardTrigger(int d)
 		{
-			// A direction of 0 cycles the value: it steps by 0.1 and wraps back to 0 once it is
-			// already at 1.
+			// A direction of 0 cycles the value: it moves one step up and wraps back to 0 once it
+			// is already at 1.
 			if (d == 0)
 			{
 				if (Value == 1)
@@ -101,14 +155,14 @@
 				}
 				else
 				{
-					Value = Value + 0.1f;
+					Value = MoveBySteps(1);
 				}
 			}
 			else
 			{
-				// Any other direction moves the value by d tenths, so -1 steps down by 0.1,
+				// Any other direction moves the value by d steps, so -1 goes one step down,
 				// clamped at the ends.
-				Value = Value + d / 10f;
+				Value = MoveBySteps(d);
 			}
 		}
 	}
@@ -129,7 +183,11 @@
 			// The value attribute names a menu function that is called on every value change.
 			Action<Widget> valueChanged = c.GUILoader.Menu.GetFunction(this.GetAttributeString(c, ele, "value", null));
 
-			SliderWidget b = new SliderWidget(s, padding, valueChanged);
+			// The steps attribute is the number of equal steps along the track. Without it the
+			// slider is continuous.
+			int steps = this.GetAttributeInt(c, ele, "steps", 0);
+
+			SliderWidget b = new SliderWidget(s, padding, valueChanged, steps);
 			this.Finalize(c, b, ele);
 			return b;
 		}
